Turning the model by drag only works while the pointer stays over the viewer. Once it slides off, the model stops, and letting go there makes the next tap do nothing. The slightest sideways movement also turns a tap into a drag, so taps with a finger are easily lost, and a press begun elsewhere can turn or trigger the model. A press should belong to the viewer it began on until release: drags carry on outside it, slight wobble neither turns the model nor spoils a tap, and presses from elsewhere are ignored. The wobble tolerance should be adjustable per viewer in the inspector.

The present input code has no notion of a press as one thing with a beginning and an end. Each frame it asks whether the button is held and whether a ray from the NGUI camera hits the collider right now, and if both are true it turns the model. The release is judged separately by a second raycast. The only memory between the two is bDragEnded, and that flag is where most of the trouble comes from.

The flag is set as soon as Mathf.Abs(inputX) is above 0 during a held frame over the collider. It is cleared in one place only: inside the release branch, and only after the raycast there has hit. If I drag the model and let go beside it, the raycast misses and the flag stays true. The next clean tap on the model then finds it set, clears it and returns, so the tap is swallowed. The one after that works, which makes the fault look random to a user.

The same per-frame raycast also stops the drag at the edge of the collider. A viewer is usually a modest area in a larger screen, and a quick swipe probably leaves it well before the finger lifts. The drag should follow the finger until release, because the user is still holding what they grabbed.

The opposite case is wrong too. Nothing checks where the press began, so a finger that goes down on something else and slides across the collider turns the model, and one that lifts there without a sideways delta over the collider counts as a tap. With two viewers side by side, a single swipe can turn both.

Then there is sensitivity. Fingers rarely stay perfectly still, and the test is for anything above zero. With ModelRotateSpeed at 250, a touch that wobbles 4 pixels adds 4 * 250 * 0.02 = 20 degrees and sets the flag. The user meant to tap, and instead sees the model twist and no animation play. A tolerance is needed, measured from where the press began and not from the movement in one frame, since a slow drag has small deltas in every frame.

So I want a small state: no press, a press that may still be a tap, and a drag. The press starts only on the button-down frame and only if the pointer is over the collider at that moment. Once it has travelled further than the tolerance it becomes a drag and stays one, even if the finger comes back to the starting point. The release ends it in every case, wherever it happens, so nothing can leak into the next press.

A smaller remedy would be to clear bDragEnded on any release. That cures the swallowed tap but leaves the drag stopping at the edge, the stray presses and the touchy tap detection. Dropping the raycast from the held check alone is worse: every viewer would then turn with any drag anywhere on the screen. The ownership of the press is the missing piece, and once it exists the other problems are answered by the same state.

For the movement made before the tolerance is passed I see three choices: apply it at once as today, throw it away, or hold it back. Applying it would still twist the model on a wobbly tap. Throwing it away would make every drag fall short by the first few pixels. I hold the degrees in _pendingTurn and apply them when the press becomes a drag, so a drag turns the model by the same total as its input asks for. The target angle can take a visible step at that moment, but it probably looks soft, because the shown angle is eased over ModelRotateSmoothTime.

With a tolerance of 10 pixels, take the 4 pixel wobble again. Today modelRotation.y drops by 20 and the release only clears the flag. Afterwards the 20 degrees stay pending, the travel of 4 is within 10, and the release over the collider counts as a tap, so the angle is untouched and the code goes on to the Appearance lookup. Now take a touch that moves 60 pixels sideways and leaves the collider after 40. Today the model turns about 200 degrees, stops, and the flag stays set. Afterwards it turns 300 degrees and the next tap is judged on its own.

The tolerance becomes a public field beside the other rotation settings, since viewers differ in size and screens in density. Existing scenes and prefabs should pick up the default of 10. I use a strict comparison, so a travel of exactly 10 is still a tap, and a value of 0 makes any movement a drag. Distance is taken in both directions, because a long vertical swipe is no tap either; today only inputX is looked at.

A press can also be cut short. The viewer may be hidden or disabled while the finger is down, and then it never sees the release, so OnDisable drops the press. Callers also run Cleanup and Load on viewers as the selection changes; a press that began on the old model must not turn or trigger the new one, so Cleanup drops it as well. As a last safety, when the button is neither held nor released in a frame, any remaining press is cancelled.

Down and up can fall into the same frame on a slow device. The order of the checks covers that: the down check begins the press, the held part is skipped, and the release part then ends it as a tap. The release condition keeps its touch-ended and button-up halves. For the start I rely on the button-down call alone, because the held check already depends on touches being reported as button 0. If the touch-ended and button-up signals arrive in different frames, the second finds no press and does nothing.

Two side effects are worth knowing. The early return after a drag goes away, so by the old comment's own account the smoothing is no longer skipped on that frame. And a very small mouse drag, within the tolerance, no longer turns the model until it goes further. That is the price of telling taps from drags, and a viewer that needs finer control can lower the value. The public methods that widgets call keep their signatures.

A test should pin down the sequences and not single frames: a drag released outside the collider followed by a clean tap that plays; a drag that keeps turning outside; a press begun outside that does nothing on entering or on release; travel of 10 and of 11 pixels on either side of the limit; a drag that returns to its start and is still no tap; and a load or hide in the middle of a press. The input is read statically, so such checks are probably done by hand in a scene with two viewers next to each other.

@@ -1,6 +1,7 @@
 /*
  * Renders a monster model through a private camera into a RenderTexture, which an NGUI UITexture
- * child displays. The user can spin the model by dragging or tap it to play an animation. Init
+ * child displays. The user can spin the model by dragging or tap it to play an animation; a press
+ * belongs to the viewer it began on until it is let go. Init
  * builds the camera and texture once, Cleanup tears them down together with the model, and every
  * Load or CreateEmpty runs both, so each load starts fresh. The model is parented to the shared
  * ModelViewerHelper at a per-viewer offset and moved onto the layer the camera culls for. Live
@@ -65,6 +66,12 @@
 
     public float ModelRotateSmoothTime = 0.2f;
 
+    /// <summary>
+    /// How far, in screen pixels, a press may travel from where it began and still count as a tap.
+    /// Beyond that it is a drag and turns the model.
+    /// </summary>
+    public float dragThreshold = 10;
+
     bool _init;
 
     GameObject _uiTextureHolder;
@@ -91,10 +98,18 @@
     float _modelRotateVelocity;
 
     /// <summary>
-    /// Set once a press on the model has moved, so the following release counts as the end of a
-    /// drag and not as a tap.
-    /// </summary>
-    bool bDragEnded;
+    /// Only a press that began on this viewer's collider is tracked. It starts as Pressed and
+    /// becomes Dragging, until its release, once it has travelled further than dragThreshold.
+    /// </summary>
+    enum PressState { None, Pressed, Dragging }
+
+    PressState _press;
+    Vector3 _pressPosition;
+
+    /// <summary>
+    /// Degrees asked for by a press that is not a drag yet. They are applied when it becomes one.
+    /// </summary>
+    float _pendingTurn;
 
     public Shader shader;
 
@@ -138,6 +153,12 @@
     void Start()
     {
         _instances.Add(this);
+    }
+
+    void OnDisable()
+    {
+        // Without Update the release would go unseen.
+        CancelPress();
     }
 
     void OnDestroy()
@@ -218,12 +239,14 @@
     }
 
     /// <summary>
-    /// Each part is null-checked, so a second call only clears _init again. Pooled models go back
-    /// to ModelPool for reuse.
+    /// Each part is null-checked, so a second call only clears _init and the press again. Pooled
+    /// models go back to ModelPool for reuse.
     /// </summary>
     public void Cleanup()
     {
         _init = false;
+        // A press on the old model must not turn or trigger the next one.
+        CancelPress();
 
         if (_viewerCamera != null)
         {
@@ -491,11 +514,22 @@
             if (!CachedCollider)
                 return;
 
-            RaycastHit hitInfo;
-
-            // Dragging rotates the model only while the left button or a touch is held over this
-            // object's collider, tested with a ray from the NGUI camera.
-            if (Input.GetMouseButton(0) && CachedCollider.Raycast(UICamera.mainCamera.ScreenPointToRay(AspectUtility.mousePosition), out hitInfo, Mathf.Infinity))
+            bool held = Input.GetMouseButton(0);
+            bool released = (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0);
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginPress();
+            }
+            else if (!held && !released)
+            {
+                // The release went unseen, so the press must not outlive it.
+                CancelPress();
+            }
+
+            // A press that began on this viewer keeps turning the model until it is let go, also
+            // after the pointer has left the collider.
+            if (held && _press != PressState.None)
             {
 
                 float inputX = Input.GetAxis("Mouse X");
@@ -510,32 +544,27 @@
                     rotateSpeedFactor *= 2f;
                 }
 
-                if (Mathf.Abs(inputX) > 0)
-                {
-                    bDragEnded = true;
-                }
-
                 // For example, mouse input of 1 gives 1 * 500 * 0.02 = 10 degrees, and a touch
                 // moving 4 pixels gives 4 * 250 * 0.02 = 20 degrees.
-                float delta = inputX * rotateSpeedFactor * 0.02f;
-
-                modelRotation.y -= delta;
-            }
-
-
-            // A release over the collider that ends a drag only clears the flag and returns, which
-            // also skips the smoothing below for that frame. A still tap on an idle model plays
-            // Win or Attack with equal odds.
-            if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0))
-            {
-                if (CachedCollider.Raycast(UICamera.mainCamera.ScreenPointToRay(AspectUtility.mousePosition), out hitInfo, Mathf.Infinity))
+                _pendingTurn += inputX * rotateSpeedFactor * 0.02f;
+
+                if (HasLeftPressPoint())
                 {
-                    if (bDragEnded)
-                    {
-                        bDragEnded = false;
-                        return;
-                    }
-
+                    _press = PressState.Dragging;
+                }
+                if (_press == PressState.Dragging)
+                {
+                    modelRotation.y -= _pendingTurn;
+                    _pendingTurn = 0f;
+                }
+            }
+
+            // Every release ends the press, wherever it happens. A tap on an idle model plays Win
+            // or Attack with equal odds.
+            if (released)
+            {
+                if (EndPress())
+                {
                     Appearance appearance = _model.GetComponent<Appearance>();
                     if (appearance != null)
                     {
@@ -571,6 +600,48 @@
     }
 
     /// <summary>
+    /// Tests the pointer against this object's collider with a ray from the NGUI camera.
+    /// </summary>
+    bool IsPointerOverViewer()
+    {
+        RaycastHit hitInfo;
+        return CachedCollider.Raycast(UICamera.mainCamera.ScreenPointToRay(AspectUtility.mousePosition), out hitInfo, Mathf.Infinity);
+    }
+
+    bool HasLeftPressPoint()
+    {
+        Vector3 position = AspectUtility.mousePosition;
+        return (position - _pressPosition).magnitude > dragThreshold;
+    }
+
+    void BeginPress()
+    {
+        CancelPress();
+        if (IsPointerOverViewer())
+        {
+            _press = PressState.Pressed;
+            _pressPosition = AspectUtility.mousePosition;
+        }
+    }
+
+    void CancelPress()
+    {
+        _press = PressState.None;
+        _pendingTurn = 0f;
+    }
+
+    /// <summary>
+    /// Ends the press and returns true when it was a tap: begun and let go on this viewer without
+    /// becoming a drag.
+    /// </summary>
+    bool EndPress()
+    {
+        bool tapped = _press == PressState.Pressed && !HasLeftPressPoint() && IsPointerOverViewer();
+        CancelPress();
+        return tapped;
+    }
+
+    /// <summary>
     /// Outlines gizmoSize at this object's position in the editor.
     /// </summary>
     void OnDrawGizmos()
